The page for the version action accepts anything. If the component name or the version is left blank, it still reports success with no message, so an action that records nothing useful goes unnoticed until someone reads the test report. The page should tell the host when either box is empty or holds only spaces, give a message, name the box to go to, and mark every blank box on screen until it is filled in and saved, or the page is reloaded. Text still being typed should count and be saved. Blank values must still be stored as today.

SaveAndValidate writes the model through a wrapper for the action, sets stMessage to an empty string and failedControl to null, and returns true. The comment there admits that nothing is validated. The method already has everything needed to report a problem, namely a result, a text and a control, but the page never uses any of it. For an action whose whole purpose is to record a component name and a version, a blank in either one is the obvious mistake to catch at this point.

The check needs to know which boxes belong to the model. Rather than name individual controls or model properties, I ask the binding source, since its currency manager holds the bindings attached to it. Each binding knows its control and the property it feeds, so I look at those bound to Text. That ties the rule to what is actually bound, and it hands me the very control that failedControl should carry. The designer should be checked to confirm that both boxes do bind their Text property, which is probably the case.

Take a name of "Bootloader" and an empty version. Today the caller gets true, an empty message and a null control. With the new lines it gets false, the text "Enter both the component name and the version." and the version box. With a name of two spaces and an empty version, today's answer is again true. The new answer is false, both boxes are marked, and failedControl is the one with the lower TabIndex. I compare TabIndex because the order in which bindings attach need not follow the order in which a user moves through the page. With both boxes filled in, the result stays true, "" and null.

The order of saving and checking matters. I could refuse to save when something is blank, but that would change what ends up in the action. At least one call to SaveAndValidate in the program ignores the returned value, so it would silently lose a save that it gets now. I therefore save first and judge afterwards. A blank value is stored exactly as before, and the only difference for the caller is that it hears about it.

There is a trap in reading the text of a box. By default a Windows Forms binding writes to its source when the control is validated, which means on leaving it. If the host saves from a command that does not take the focus, the version box can show "2.1" while the model still holds the earlier value. The check would then approve a text that was not the one saved. Calling EndEdit on the binding source before the save brings pending text into the model, so the saved value and the judged value agree. If the boxes are set to write on every keystroke, the call has nothing to carry over and does no harm.

The opposite trap is a page that has been built but never displayed. Its boxes may not have received anything from the model yet, so an empty Text there says nothing about the stored values. Rejecting it would be a false alarm. I skip any binding whose IsBinding is false, which covers boxes not yet created as well as a save that comes before any Reload. Such a page reports success, as it does today.

failedControl can carry only one control, yet both boxes can be blank. An ErrorProvider marks each of them, so the user does not have to fix one, save, and then discover the other. Every check starts by clearing the old marks, and Reload clears them too, because a complaint about earlier input should not sit beside freshly loaded values. The provider is created by the page itself, so I dispose it when the page raises Disposed. Its icon sits to the right of a box, so the layout should be looked at in case the boxes run up to the edge.

The message is a constant in the class. The page name comes from Strings, and the text would ideally live there as well, but that means touching the resources, and moving it later is simple. One sentence that mentions both values is enough, because the marks and failedControl show which one is meant.

A test should host the page on a form, call Reload, and cover an empty version, a name made only of spaces, both blank, and both filled in. It should also confirm that a blank value still reaches the action when the result is false, that text typed without leaving the box is saved, and that a page never shown returns true.

@@ -1,7 +1,8 @@
 /*
  * Lets a user configure a test action that records a component name and version, bound through a
  * binding source to an AddVersionInformationModel. Reload loads the model from a data wrapper for
- * the action and binds it, and SaveAndValidate saves it through a new wrapper for the same action.
+ * the action and binds it, and SaveAndValidate saves it through a new wrapper for the same action
+ * and then reports and marks the boxes that were left blank.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,17 @@
         /// Created once with the page and reused by every Reload and SaveAndValidate call.
         /// </summary>
         AddVersionInformationModel _model = new AddVersionInformationModel();
+
+        private const string BLANK_INPUT_MESSAGE = "Enter both the component name and the version.";
+        /// <summary>
+        /// Shows a mark beside each box that was blank at the last SaveAndValidate call.
+        /// </summary>
+        private ErrorProvider _blankInputProvider = new ErrorProvider();
         
         public AddVersionInformationPage()
         {
             InitializeComponent();
+            Disposed += delegate { _blankInputProvider.Dispose(); };
         }
 
         public AddVersionInformationPage(ITestAction action)
@@ -54,15 +62,19 @@
             // version boxes show the loaded values.
             addVersionInformationModelBindingSource.DataSource = _model;
             ((ISupportInitialize)this.addVersionInformationModelBindingSource).EndInit();
+            // Marks from an earlier save do not apply to the values just loaded.
+            _blankInputProvider.Clear();
         }
 
         public bool SaveAndValidate(out string stMessage, out System.Windows.Forms.Control failedControl)
         {
+            // A box that still has the focus may hold text that has not reached the model yet.
+            addVersionInformationModelBindingSource.EndEdit();
+            // Blank values are saved too, so a caller that ignores the result loses nothing.
             _model.Save(TestReportHelper.CreateDataWrapper(_action));
-            stMessage = "";
-            failedControl = null;
-            // Nothing is validated here, so the page always reports success.
-            return true;
+            failedControl = MarkBlankInputs();
+            stMessage = failedControl == null ? "" : BLANK_INPUT_MESSAGE;
+            return failedControl == null;
         }
 
         public bool CanExecuteStandardCommand(Guid commandGuid)
@@ -76,5 +88,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks every blank box bound to the model and returns the first one in tab order, or
+        /// null when none is blank.
+        /// </summary>
+        private System.Windows.Forms.Control MarkBlankInputs()
+        {
+            System.Windows.Forms.Control firstBlank = null;
+            _blankInputProvider.Clear();
+            foreach (Binding binding in addVersionInformationModelBindingSource.CurrencyManager.Bindings)
+            {
+                // An inactive binding has not filled its box, so the text there means nothing.
+                if (!binding.IsBinding || binding.PropertyName != "Text")
+                    continue;
+                if (binding.Control.Text.Trim().Length > 0)
+                    continue;
+
+                _blankInputProvider.SetError(binding.Control, BLANK_INPUT_MESSAGE);
+                if (firstBlank == null || binding.Control.TabIndex < firstBlank.TabIndex)
+                    firstBlank = binding.Control;
+            }
+            return firstBlank;
+        }
     }
 }
